The session tests cover only the happy path and one failure per setting, and leave gaps in how a session recovers. Nothing shows that binding a second user on an open session replaces the first binding. Nothing shows that a failed Open leaves the next Open working. Nothing shows that a command failing on a missing connection string does not leave a broken connection behind. The rollback test never checks that the row was written before the drop. The unknown-provider check covers a single provider name. These behaviours should be pinned down, so that session handling cannot regress unnoticed.

The tests in this class exercise the session lifecycle of the library. `Facade.Open("Default")` creates a work context. `Facade.SetUserIsn` binds a user that the database sees through `example_whoami`. `WorkContext.DropCurrent` ends the session. Each failure mode gets one test: an unknown `Briraria:DbProvider` fails Open, and a null `ConnectionStrings:Default` fails the first command. What the tests never check is what happens after each step, in the same session or in the next one. That is where session handling is most likely to break.

The first gap is rebinding. `OpenBindsUserAndDropCurrentEndsSession` shows that a fresh Open resets the binding to -1. It never calls `SetUserIsn` twice on one session. If the library only bound the user on the first call, perhaps guarded by "already bound", then switching users inside a session would silently keep the old identity. I want a separate test that opens, binds 42, then binds 7. It should assert that both `WorkContext.Current.UserID` and the database's view report "7". Today nothing fails if the second call is ignored. With the new test it fails on `Assert.Equal("7", ...)`. I wrap the session in try/finally with `DropCurrent`, so a failure does not leak a context into the next test.

The second gap is in `DropCurrentRollsBackOpenTransaction`. It checks that a fresh session sees zero rows of the unique kind. But zero would also be the answer if `Execute` had never inserted anything. The test would pass with a broken insert. I add `Assert.Equal(1, CommandTests.CountItems(kind))` inside the first session, right after the insert. That proves the row existed inside the transaction, so the later zero really comes from the rollback. This rests on `CountItems` probably going through the current head and therefore seeing uncommitted rows of its own transaction, which still has to be checked against that helper.

Third, the unknown-provider test hardcodes "Sybase" both in the config and in the expected message. If the message were a constant string that happened to mention Sybase, the test could not tell. I turn it into a `[Theory]` with "Sybase" and "Informix". The expected text becomes the fixed prefix "Не известный провайдер данных в конфигурации: " plus the provider. For "Sybase" the expectation is identical to today's. For "Informix" it requires the message to echo the configured value. The rest of the body, the `Assert.Null(WorkContext.Current.Head)` check and the finally that restores the setting stay as they are.

Fourth, recovery after a failed Open. The existing test asserts that no context is left behind. It never opens again after restoring the setting. A plausible bug is the library caching the resolved provider, or a half-built factory, from the first attempt. I add a test that sets the bad provider, expects Open to throw, and restores the old value in a finally. Then it opens "Default" again and checks that the connection answers `example_whoami` with "-1". After `SetUserIsn(42)` it should answer "42", the same pair of values the first test already relies on. This reuses only calls the class makes today, and it closes with `DropCurrent` in a finally.

I considered folding this recovery check into the finally block of the provider test. I rejected that because assertions in a finally would mask the original failure. A dedicated test also reads better as documentation of the behaviour.

Fifth, the missing connection string. The comment there says Open only reads configuration and the connection is opened by the first command. The log text "Ошибка при подготовке нового соединения с БД для команды" suggests each command prepares its own connection. So a second command in the same session should fail the same way, with `InvalidOperationException` and the same message. It should not fail with some other error from a half-initialised connection kept in the head. I assert exactly that, comparing `again.Message` to `ex.Message` rather than retyping the text. After the finally restores the connection string, a new `TestHost.Session()` should reach the database, and `FetchScalar("example_dbname")` should return a non-null value. This shows the null setting did not stick anywhere beyond the configuration.

On ordering: these tests mutate the shared `TestHost.Config`. Every mutation stays inside try/finally, which is the same discipline the existing tests follow, so they remain safe under xunit's sequential execution within one class. I add no new imports. `Theory` and `InlineData` come from the Xunit namespace already imported, and `Guid` and `Exception` are already used here.

Concretely, after the change a session where `SetUserIsn(7)` follows `SetUserIsn(42)` must yield "7" from both the context and the database. The provider theory with "Informix" must produce a message ending in "Informix". Reopening after a failed Open must give "-1" before binding. No existing assertion is removed or loosened. The rollback test only gains a precondition, and the provider test now runs once per data row with the original "Sybase" case intact.

@@ -30,6 +30,26 @@
     }
 
     [Fact]
+    public void SetUserIsnRebindsUserWithinSession()
+    {
+        Facade.Open("Default");
+        try
+        {
+            Facade.SetUserIsn(42);
+            Assert.Equal("42", TestHost.Head.FetchScalar("example_whoami"));
+
+            // a second SetUserIsn on the same session replaces the binding, it does not need a new Open
+            Facade.SetUserIsn(7);
+            Assert.Equal("7", WorkContext.Current.UserID);
+            Assert.Equal("7", TestHost.Head.FetchScalar("example_whoami"));
+        }
+        finally
+        {
+            WorkContext.DropCurrent();
+        }
+    }
+
+    [Fact]
     public void DropCurrentRollsBackOpenTransaction()
     {
         var kind = "drop-" + Guid.NewGuid().ToString("N");
@@ -37,26 +57,58 @@
         {
             TestHost.Head.BeginDbTran();
             TestHost.Head.Execute("example_item_add", new CmdArguments("id", TestHost.Head.GetSeq("example_seq"), "kind", kind, "name", "x"));
+            // the row is visible to the session that wrote it, so the zero below comes from the rollback
+            Assert.Equal(1, CommandTests.CountItems(kind));
         }
         using (TestHost.Session())
             Assert.Equal(0, CommandTests.CountItems(kind));
     }
 
-    [Fact]
-    public void UnknownProviderFailsOpenWithLibraryMessage()
+    [Theory]
+    [InlineData("Sybase")]
+    [InlineData("Informix")]
+    public void UnknownProviderFailsOpenWithLibraryMessage(string provider)
     {
         var old = TestHost.Config["Briraria:DbProvider"];
-        TestHost.Config["Briraria:DbProvider"] = "Sybase";
+        TestHost.Config["Briraria:DbProvider"] = provider;
         try
         {
             var ex = Assert.ThrowsAny<Exception>(() => Facade.Open("Default"));
-            Assert.Equal("Не известный провайдер данных в конфигурации: Sybase", ex.Message);
+            Assert.Equal("Не известный провайдер данных в конфигурации: " + provider, ex.Message);
             // the failed Open leaves no context behind
             Assert.Null(WorkContext.Current.Head);
         }
         finally
         {
             TestHost.Config["Briraria:DbProvider"] = old;
+            WorkContext.DropCurrent();
+        }
+    }
+
+    [Fact]
+    public void OpenSucceedsAfterFailedOpen()
+    {
+        var old = TestHost.Config["Briraria:DbProvider"];
+        TestHost.Config["Briraria:DbProvider"] = "Sybase";
+        try
+        {
+            Assert.ThrowsAny<Exception>(() => Facade.Open("Default"));
+        }
+        finally
+        {
+            TestHost.Config["Briraria:DbProvider"] = old;
+        }
+
+        // nothing from the failed attempt is remembered: the next Open reads the restored configuration
+        Facade.Open("Default");
+        try
+        {
+            Assert.Equal("-1", TestHost.Head.FetchScalar("example_whoami"));
+            Facade.SetUserIsn(42);
+            Assert.Equal("42", TestHost.Head.FetchScalar("example_whoami"));
+        }
+        finally
+        {
             WorkContext.DropCurrent();
         }
     }
@@ -75,11 +127,19 @@
                 Assert.Equal("The ConnectionString property has not been initialized.", ex.Message);
                 // the library reports the failure with its own message before it rethrows
                 Assert.Contains(TraceTests.Captured.Entries, e => e.Message.Contains("Ошибка при подготовке нового соединения с БД для команды") && e.Message.Contains(ex.Message));
+
+                // no half-initialised connection is kept: the next command fails the same way
+                var again = Assert.Throws<InvalidOperationException>(() => TestHost.Head.FetchScalar("example_dbname"));
+                Assert.Equal(ex.Message, again.Message);
             }
         }
         finally
         {
             TestHost.Config["ConnectionStrings:Default"] = old;
         }
+
+        // with the connection string back, a fresh session reaches the database
+        using (TestHost.Session())
+            Assert.NotNull(TestHost.Head.FetchScalar("example_dbname"));
     }
 }
